The WinINet flag enums here are awkward to inspect and to configure. Neither flag enum is marked as a set of bit flags, so printing a combined request value gives one bare number. RELOAD turns any combination negative. Two pairs of members share a value, so the name shown for a bit is not fixed. I want combined flag values for requests and for opening a session to read as member names in a stable, canonical spelling, with unnamed bits kept. I also want that text, typed by hand or read from a setting, to parse back into the same value. Logs and configuration should then show readable flags.

The two WinINet flag enums, WININET_HTTPOpenRequest_Flags and WININET_InternetOpen_Flags, are plain int-backed enums without the Flags attribute. Their own comments say the members are meant to be ORed together, and that membership should be tested with a mask and not with equality. The type system does not know any of that. Enum.ToString on a combination such as INTERNET_FLAG_RELOAD | INTERNET_FLAG_NO_CACHE_WRITE finds no single matching member and prints the raw int. The RELOAD comment says RELOAD is unchecked((int)0x80000000), so that combination is 0x84000000. As an int that is -2080374784, and that is exactly the text the value prints today. Nobody reading a log line learns which options were set.

Two more problems sit on top. The request enum has two alias pairs. INTERNET_FLAG_MUST_CACHE_REQUEST equals INTERNET_FLAG_NEED_FILE (0x10), and INTERNET_FLAG_DONT_CACHE equals INTERNET_FLAG_NO_CACHE_WRITE (0x04000000). The open-flags enum has one more, INTERNET_FLAG_OFFLINE sharing 0x01000000 with INTERNET_FLAG_FROM_CACHE. The comments already admit that Enum.ToString may print either name of a pair. No spelling is therefore stable enough to compare between runs or to store. The other problem is that nothing turns text back into a flag value, so a configured option list cannot be read without hand-written parsing at every use site.

The first part of the fix is to put [Flags] on both flag enums. This is cheap and matches what the comments already say. With the attribute, ToString of a combination lists member names separated by commas and stops printing one negative number. This is a change a caller can see. Any code that printed or compared the ToString of a combined value gets different text, and the note on the request enum will say so. Single member values print as before. The attribute has no effect on COM marshaling or on the numeric values, so nothing crossing to the COM side changes. I leave WININET_InternetOpen_Types alone on purpose. Its comment calls its values selectors that are chosen one at a time, and [Flags] there would make an invalid ToString of values like 4 | 3 look plausible.

[Flags] alone still leaves the alias choice to the runtime, and it cannot parse hexadecimal remainders. So the second part is a small static class, WININET_FlagText, placed right after the enums. It has a Describe method and a Parse method for each of the two flag enums. The COM classes below it must stay extern-only. ComImport classes cannot carry managed bodies, so putting the helper there is ruled out, and a separate static class is the natural home. The class touches no COM type at all. The interfaces declared elsewhere with CoClass pointing at XMLDOMParserClass and XMLDTDAttlistClass are unaffected.

Describe works on the value as a uint, so RELOAD is just bit 31 and no sign is involved. It walks a table of single-bit values ordered from the lowest bit upward. Each set bit gets one canonical name, and that bit is cleared from a remainder. For the alias pairs I pick the first-declared, or plainer, name: INTERNET_FLAG_NEED_FILE, INTERNET_FLAG_NO_CACHE_WRITE and INTERNET_FLAG_FROM_CACHE. Whatever bits are left with no name go out as one token, "0x" followed by eight hex digits, so no information is ever dropped silently. The parts are joined with " | ", the way the flags are written in C. Zero is written as "0", because neither flag enum has a zero member and an empty string would be easy to lose.

I build the bit table from the enum members themselves rather than from new hex literals, so the helper cannot drift from the declared values. Only RELOAD needs unchecked around its uint cast, because it is a negative constant. The names sit in a parallel string array, in the same order. I write the names as literals because Enum.GetName on an alias value is exactly the ambiguity I am removing.

Parse splits on both '|' and ','. The first accepts Describe's own output. The second accepts the comma list that [Flags] ToString now produces, so whatever a caller copied from either form reads back. Each trimmed token is one of three things. A "0x" prefix means hexadecimal, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. A lone "0" contributes nothing. Anything else goes to Enum.Parse against the target enum type. That means the alias names are accepted on input too, since MUST_CACHE_REQUEST parses to the same 0x10 bit as NEED_FILE, and plain decimal numbers also work because Enum.Parse allows them. Results are ORed together as uint and cast back to the enum under unchecked, so a RELOAD bit survives the round trip.

Errors stay with the standard exceptions, and no quiet fallback hides them. A null argument throws ArgumentNullException. An empty token, for example from "A || B" or a trailing separator, throws a FormatException that quotes the whole input. An unknown name, or a request-only name used against the open flags, gets Enum.Parse's ArgumentException. A malformed hex token such as a bare "0x" gets the FormatException from uint.Parse. Case is matched exactly because Enum.Parse is called without ignoreCase. The names are all upper case in this file, so a lowercase spelling is more likely a typo than an intent.

Here is the first example. The value RELOAD | NO_CACHE_WRITE is the int -2080374784. Today ToString gives "-2080374784". With [Flags], ToString gives a comma list naming RELOAD and one of NO_CACHE_WRITE or DONT_CACHE. Describe gives "INTERNET_FLAG_NO_CACHE_WRITE | INTERNET_FLAG_RELOAD" every time. Feeding that string to ParseRequestFlags yields 0x84000000 again.

The second example has an unnamed bit. NEED_FILE ORed with 0x1 is 17. Today ToString prints "17", and with [Flags] it still prints "17", because the runtime falls back to the number when any bit is unnamed. Describe gives "INTERNET_FLAG_NEED_FILE | 0x00000001". Parsing that string returns 17. The text "INTERNET_FLAG_MUST_CACHE_REQUEST, 0x1" also parses to 17 and describes back to the canonical form.

On the open flags, FROM_CACHE | ASYNC is 0x11000000, which is 285212672. Today that is exactly what ToString prints. Describe gives "INTERNET_FLAG_FROM_CACHE | INTERNET_FLAG_ASYNC". A lone OFFLINE value also describes as FROM_CACHE, because the two cannot be told apart.

Several comments have to follow the change. The file header says the classes have no managed bodies, which becomes false once a static helper lives in the file, so it now speaks of the COM classes and mentions the helper. The request enum summary gains the note about [Flags] and the changed ToString. The NEED_FILE alias comment keeps its warning about Enum.ToString and adds which name Describe always uses. The RELOAD comment, which tells readers to cast to uint to see the hex value, gains a pointer to Describe. The open-flags summary records the attribute. The class summary spells out the canonical names, the ordering, the remainder and the zero form, so the text format is stated in one place. The new code needs System.Collections.Generic for the List used while joining, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down several things. Describe must use the canonical spellings and the lowest-bit-first order. A remainder must be kept as eight uppercase hex digits. Zero must come out as "0". Every single member of both enums, aliases included, must round-trip through Describe and Parse. A RELOAD combination must stay intact, with no sign trouble. Comma input, pipe input and mixed spacing must all parse. An empty token, an unknown name and a request name given to the open-flags parser must each throw.

@@ -1,7 +1,8 @@
 /*
  * Declares .NET bindings to a COM library that parses XML documents and DTDs and fetches data over
- * HTTP, together with integer constants in the WinINet flag and access-type layout. The classes
- * have no managed bodies: each extern InternalCall method is routed by the runtime to the COM
+ * HTTP, together with integer constants in the WinINet flag and access-type layout and a small
+ * managed helper that writes those flags as text and reads them back. The COM classes have no
+ * managed bodies: each extern InternalCall method is routed by the runtime to the COM
  * object created from the class's CLSID. An XMLHTTPCall object configured through its property
  * setters can be passed to ParseWeb on either the document parser or the DTD parser. Collections
  * expose an Item method as their default member and a hidden enumerator, so callers can index them
@@ -12,14 +13,19 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace qualaRio
 {
     /// <summary>
     /// Values are the numeric flags that WinINet's HttpOpenRequest accepts, stored in an int-backed
     /// enum. Most members set one distinct bit, so a request's options are the OR of several
-    /// members.
-    /// </summary>
+    /// members. The enum carries [Flags], so ToString lists member names for a combination instead
+    /// of printing one bare number; because two pairs of members are aliases, WININET_FlagText
+    /// gives a stable spelling and reads it back.
+    /// </summary>
+    [Flags]
     [Guid("58A48B56-224A-4287-B409-75BCF29F4048")]
     public enum WININET_HTTPOpenRequest_Flags
     {
@@ -42,6 +48,7 @@
         /// <summary>
         /// This is an alias with the same value 0x10 as NEED_FILE, so the two names compare equal
         /// and cannot be told apart at runtime; Enum.ToString may print either name.
+        /// WININET_FlagText.Describe always prints INTERNET_FLAG_NEED_FILE for this bit.
         /// </summary>
         INTERNET_FLAG_MUST_CACHE_REQUEST = INTERNET_FLAG_NEED_FILE,
         INTERNET_FLAG_NO_AUTH = 0x00040000,
@@ -57,7 +64,8 @@
         /// <summary>
         /// 0x80000000 exceeds int.MaxValue, so the unchecked cast wraps it to -2147483648
         /// (int.MinValue). Any combination that includes RELOAD is therefore negative as an int;
-        /// for example RELOAD | NO_CACHE_WRITE is 0x84000000. Cast to uint to see the hex value.
+        /// for example RELOAD | NO_CACHE_WRITE is 0x84000000. Cast to uint to see the hex value,
+        /// or use WININET_FlagText.Describe, which names the bit instead of printing a negative number.
         /// </summary>
         INTERNET_FLAG_RELOAD = unchecked((int)0x80000000),
         INTERNET_FLAG_RESYNCHRONIZE = 0x00000800,
@@ -66,8 +74,10 @@
 
     /// <summary>
     /// These are flags in the layout of WinINet's InternetOpen dwFlags argument, kept apart from
-    /// the request flags because they apply when a session is opened.
-    /// </summary>
+    /// the request flags because they apply when a session is opened. Like them, the enum is
+    /// marked [Flags].
+    /// </summary>
+    [Flags]
     [Guid("8D5C153C-BF28-4896-BFE6-A6F4D1E79A0B")]
     public enum WININET_InternetOpen_Flags
     {
@@ -96,6 +106,132 @@
         INTERNET_OPEN_TYPE_PRECONFIG = 0,
         INTERNET_OPEN_TYPE_PRECONFIG_WITH_NO_AUTOPROXY = 4,
         INTERNET_OPEN_TYPE_PROXY = 3,
+    }
+
+    /// <summary>
+    /// Converts WinINet flag values to text and back. Each bit is spelled with one canonical name
+    /// (INTERNET_FLAG_NEED_FILE rather than MUST_CACHE_REQUEST, NO_CACHE_WRITE rather than
+    /// DONT_CACHE, FROM_CACHE rather than OFFLINE), names are listed from the lowest bit upward
+    /// and joined with " | ", bits that no member names are kept as one hexadecimal remainder, and
+    /// zero is written as "0". The parse methods accept that output and also any alias name,
+    /// hexadecimal tokens such as 0x00000001 and ',' as a separator.
+    /// </summary>
+    public static class WININET_FlagText
+    {
+        private static readonly uint[] RequestBits =
+        {
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NEED_FILE,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_PRAGMA_NOCACHE,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NO_UI,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_HYPERLINK,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_RESYNCHRONIZE,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_IGNORE_CERT_CN_INVALID,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_IGNORE_CERT_DATE_INVALID,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_IGNORE_REDIRECT_TO_HTTPS,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_IGNORE_REDIRECT_TO_HTTP,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_CACHE_IF_NET_FAIL,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NO_AUTH,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NO_COOKIES,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NO_AUTO_REDIRECT,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_KEEP_CONNECTION,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_SECURE,
+            (uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_NO_CACHE_WRITE,
+            unchecked((uint)WININET_HTTPOpenRequest_Flags.INTERNET_FLAG_RELOAD),
+        };
+
+        private static readonly string[] RequestNames =
+        {
+            "INTERNET_FLAG_NEED_FILE",
+            "INTERNET_FLAG_PRAGMA_NOCACHE",
+            "INTERNET_FLAG_NO_UI",
+            "INTERNET_FLAG_HYPERLINK",
+            "INTERNET_FLAG_RESYNCHRONIZE",
+            "INTERNET_FLAG_IGNORE_CERT_CN_INVALID",
+            "INTERNET_FLAG_IGNORE_CERT_DATE_INVALID",
+            "INTERNET_FLAG_IGNORE_REDIRECT_TO_HTTPS",
+            "INTERNET_FLAG_IGNORE_REDIRECT_TO_HTTP",
+            "INTERNET_FLAG_CACHE_IF_NET_FAIL",
+            "INTERNET_FLAG_NO_AUTH",
+            "INTERNET_FLAG_NO_COOKIES",
+            "INTERNET_FLAG_NO_AUTO_REDIRECT",
+            "INTERNET_FLAG_KEEP_CONNECTION",
+            "INTERNET_FLAG_SECURE",
+            "INTERNET_FLAG_NO_CACHE_WRITE",
+            "INTERNET_FLAG_RELOAD",
+        };
+
+        private static readonly uint[] OpenBits =
+        {
+            (uint)WININET_InternetOpen_Flags.INTERNET_FLAG_FROM_CACHE,
+            (uint)WININET_InternetOpen_Flags.INTERNET_FLAG_ASYNC,
+        };
+
+        private static readonly string[] OpenNames =
+        {
+            "INTERNET_FLAG_FROM_CACHE",
+            "INTERNET_FLAG_ASYNC",
+        };
+
+        public static string Describe(WININET_HTTPOpenRequest_Flags flags)
+        {
+            return DescribeBits(unchecked((uint)flags), RequestBits, RequestNames);
+        }
+
+        public static string Describe(WININET_InternetOpen_Flags flags)
+        {
+            return DescribeBits(unchecked((uint)flags), OpenBits, OpenNames);
+        }
+
+        /// <summary>
+        /// Unknown names raise ArgumentException; empty tokens and malformed hexadecimal raise
+        /// FormatException. Names are matched case-sensitively.
+        /// </summary>
+        public static WININET_HTTPOpenRequest_Flags ParseRequestFlags(string text)
+        {
+            return unchecked((WININET_HTTPOpenRequest_Flags)ParseBits(text, typeof(WININET_HTTPOpenRequest_Flags)));
+        }
+
+        public static WININET_InternetOpen_Flags ParseOpenFlags(string text)
+        {
+            return unchecked((WININET_InternetOpen_Flags)ParseBits(text, typeof(WININET_InternetOpen_Flags)));
+        }
+
+        private static string DescribeBits(uint value, uint[] bits, string[] names)
+        {
+            if (value == 0)
+                return "0";
+            List<string> parts = new List<string>();
+            uint rest = value;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((rest & bits[i]) != 0)
+                {
+                    parts.Add(names[i]);
+                    rest &= ~bits[i];
+                }
+            }
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X8", CultureInfo.InvariantCulture));
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        private static uint ParseBits(string text, Type enumType)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            uint result = 0;
+            foreach (string raw in text.Split('|', ','))
+            {
+                string token = raw.Trim();
+                if (token.Length == 0)
+                    throw new FormatException("Empty flag name in \"" + text + "\".");
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    result |= uint.Parse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                else if (token != "0")
+                    result |= unchecked((uint)Convert.ToInt32(Enum.Parse(enumType, token)));
+            }
+            return result;
+        }
     }
 
 
